When someone types a density or factor that fails validation in the titration method settings, the text vanishes and the stored value comes back with no explanation. The view model already learns why the input was refused but tells nobody. The view should be able to show that reason, separately for density and for factor, and to tell whether there is one. The reason should disappear once a valid value is entered for that field, when its stored value changes, or when another method is loaded. What gets stored or refused must stay as it is.

The density setter asks MethodsValidation.ValidateTitrationDensity for a verdict and gets a string back. If that string is not empty, the setter queues a change notice for "Density" and returns. The string itself is used only to decide which branch to take, and then it goes out of scope. The factor setter has the same shape, so in both fields the one piece of information that would help the user is available and thrown away.

The visible effect is a text box that seems to undo the user's typing. The deferred notice makes the binding read the stored value again, which is right, but nothing sets this apart from a lost keystroke or a slow terminal. On a weighing device, where density and factor feed into a titration, the operator should know that the entry was refused and why.

Take a template with a density of 1.5, and suppose the validator refuses "abc" with some text M. Under the present lines the setter tests M, queues the "Density" notice and returns; the view goes back to "1.5" and M is gone. Under the new lines the view still goes back to "1.5", but DensityInputError returns M and HasDensityInputError is true. If the user then enters an accepted "1.2", the template receives 1.2, DensityInputError becomes an empty string and HasDensityInputError is false.

I considered showing a message box on refusal, since this class already works with a message box service. I decide against it because refusal happens inside a property setter that a binding drives. Opening a modal dialog there could take focus while the binding is still transferring its value, and it would interrupt the user for something as small as a typing slip. A bindable text leaves the presentation to the view.

Another option is one shared text for both fields. That is less code, but an accepted factor would then either wipe out the reason for a refused density or leave a text on screen whose field is unclear. Two separate reasons keep each message next to its own input, and they match how the class already treats density and factor as parallel properties.

Each reason gets a string property and a boolean companion. The boolean lets a view toggle visibility without a converter that tests for an empty string. Both backing fields start as String.Empty and are only ever given a refusal text or String.Empty, so the length test behind the boolean is safe. All four properties have to be registered with the TypeDescriptor, as RfidMode is, using the getter-only form, because the view must not write to them.

When to clear a reason needs more care than when to set it. The obvious moment is an accepted value, and the setter has to do that itself. It cannot rely on the template's change event: if the stored density is 1.5, the user types something invalid and then types 1.5 again, the template probably raises nothing because its value has not changed. Without an explicit clear after the store, the old reason would stay beside a perfectly good entry. I place the clear after the lock scope, so it happens only once parsing and storing have succeeded.

The second moment is a change of the stored value from somewhere else. The item template handler already forwards such changes to the view, so it is the natural place to notice that "Density" or "Factor" has been replaced and drop the matching reason. Other property names leave both reasons alone. The property name is still forwarded exactly as before, after the check. The refusal path itself does not go through this handler, because it announces "Density" directly, so a new reason is not erased by its own revert.

The third moment is a swap of the method reference. A reason that describes text typed for one method has no meaning for the next, so OnUpdateMethodReference clears both after the new method and template are in place. The type check before it still throws first for a wrong method, and in that case the reasons stay together with the old method. I do not add clearing to the release path: nobody should be reading the view model by then, and announcing changes during teardown invites trouble.

The notices for the new properties need the same treatment as the existing revert notice: queued on the dispatcher and skipped if the view model has been disposed by the time they run. Today that block is written out in full in both setters. Adding more copies for the new properties would be clumsy, so I put it into one small private method, PostPropertyChanged, and let the two setters use it for their revert notice too. The queued work is the same as before: check IsDisposed, then raise the name. It also means that a method swap on a background thread still announces the cleared reasons on the dispatcher thread.

The methods that set a reason do nothing when the text has not changed. This matters most for the ordinary case: for an accepted value with no earlier refusal they queue no notices and never touch the dispatcher, so each such call costs no more than a string comparison. If two bad entries in a row give the same text, the reason simply stays visible. The revert notice for the field itself is queued separately and unconditionally, so the second bad entry is reverted just like the first.

I keep the reasons outside the LockScope. The lock protects the method and the template, and these strings are only state of the view model. Two things still have to be checked. One is whether the validator returns finished, translated text or a key that the view must resolve; I pass it on unchanged. The other is that the view's text box does not write the restored value back through the setter when it re-reads it, because that would count as an accepted entry and clear the reason at once. Ordinary bindings probably do not do this.

For the rest of the program this is purely additive. MethodSettingsViewModel creates this view model from a method, a message box service and a localization, and elsewhere tests for its type; neither needs to change. A view that does not bind the new properties behaves as it does now. The header comment says that refused text is dropped, which stays true, but it should also say that the reason is kept and for how long.

Tests should pin down the whole life of a reason. A refused density leaves the template untouched, exposes the validator's text and raises notices for the field and for both new density properties, while the factor's reason stays empty; the same holds the other way round. Re-entering the value already stored clears the reason, as do a template event for that property and a method swap, whereas a template event for the other property does not. Finally, an accepted value without an earlier refusal should raise no notice for the new properties, and a notice still queued when the view model is disposed should not reach the view.

@@ -2,7 +2,9 @@
  * Shows and edits the titration-specific settings of a weighing method: the RFID mode, and the
  * density and factor stored on the method's first item template. Every read or write of the method
  * or template happens inside a LockScope on ServiceLock.Instance. Density and factor are exposed
- * as invariant-culture strings, and text that fails validation is dropped rather than stored.
+ * as invariant-culture strings, and text that fails validation is dropped rather than stored. The
+ * reason for the rejection is kept per field for the view to show, until a valid value is entered,
+ * the stored value changes or another method is loaded.
  * Change events from the item template are sent on to the view on the dispatcher thread. Whenever
  * the method reference is swapped or resources are released, the template subscription is moved
  * along with it.
@@ -43,12 +45,23 @@
         private ITitrationMethod _titrationMethod;
         private ITitrationItemTemplate _titrationItemTemplate;
 
+        /// <summary>
+        /// Reasons why the last density or factor text was rejected; empty, never null, when there
+        /// is nothing to report. They are view state only and not guarded by the service lock.
+        /// </summary>
+        private string _densityInputError = String.Empty;
+        private string _factorInputError = String.Empty;
+
         static MethodSettingsTitrationViewModel()
         {
             MapProperties<MethodSettingsTitrationViewModel>(TypeDescriptor);
             TypeDescriptor.MapProperty("RfidMode", (vm) => vm.RfidMode);
             TypeDescriptor.MapProperty("Density", (vm) => vm.Density, (vm, value) => vm.Density = value);
             TypeDescriptor.MapProperty("Factor", (vm) => vm.Factor, (vm, value) => vm.Factor = value);
+            TypeDescriptor.MapProperty("DensityInputError", (vm) => vm.DensityInputError);
+            TypeDescriptor.MapProperty("HasDensityInputError", (vm) => vm.HasDensityInputError);
+            TypeDescriptor.MapProperty("FactorInputError", (vm) => vm.FactorInputError);
+            TypeDescriptor.MapProperty("HasFactorInputError", (vm) => vm.HasFactorInputError);
             TypeDescriptor.MapProperty("RfidModeCommand", (vm) => vm.RfidModeCommand);
         }
 
@@ -115,18 +128,13 @@
             {
                 string validationError = MethodsValidation.ValidateTitrationDensity(value);
 
-                // The rejected text is not stored. A deferred change notice makes bindings re-read
-                // the getter, so the view shows the stored value again; it is skipped if the view
-                // model was disposed in the meantime.
+                // The rejected text is not stored, but the reason is kept for the view. A deferred
+                // change notice makes bindings re-read the getter, so the view shows the stored
+                // value again.
                 if (!String.IsNullOrEmpty(validationError))
                 {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (!IsDisposed)
-                        {
-                            OnPropertyChanged("Density");
-                        }
-                    }));
+                    SetDensityInputError(validationError);
+                    PostPropertyChanged("Density");
                     return;
                 }
 
@@ -136,7 +144,24 @@
                     // written to the template under the service lock.
                     _titrationItemTemplate.Density = NumberHelper.ParseDecimal(value);
                 }
-            }
+
+                // Cleared here as well as in the template handler, because storing an unchanged
+                // value may not raise a template event.
+                SetDensityInputError(String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The validation text for the last rejected density input, or an empty string.
+        /// </summary>
+        public string DensityInputError
+        {
+            get { return _densityInputError; }
+        }
+
+        public bool HasDensityInputError
+        {
+            get { return _densityInputError.Length > 0; }
         }
 
         public bool IsFactorMandatory
@@ -170,13 +195,8 @@
 
                 if (!String.IsNullOrEmpty(validationError))
                 {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (!IsDisposed)
-                        {
-                            OnPropertyChanged("Factor");
-                        }
-                    }));
+                    SetFactorInputError(validationError);
+                    PostPropertyChanged("Factor");
                     return;
                 }
 
@@ -184,7 +204,22 @@
                 {
                     _titrationItemTemplate.Factor = NumberHelper.ParseDecimal(value);
                 }
-            }
+
+                SetFactorInputError(String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The validation text for the last rejected factor input, or an empty string.
+        /// </summary>
+        public string FactorInputError
+        {
+            get { return _factorInputError; }
+        }
+
+        public bool HasFactorInputError
+        {
+            get { return _factorInputError.Length > 0; }
         }
 
         public override string Title
@@ -213,6 +248,10 @@
             }
 
             UpdateTitrationMethodAndItemTemplate(newTitrationMethod);
+
+            // Text rejected for the previous method says nothing about the new one.
+            SetDensityInputError(String.Empty);
+            SetFactorInputError(String.Empty);
         }
 
         /// <summary>
@@ -260,7 +299,63 @@
                 return;
             }
 
+            // The stored value was replaced, so the reason for an earlier rejection is outdated.
+            if (e.PropertyName == "Density")
+            {
+                SetDensityInputError(String.Empty);
+            }
+            else if (e.PropertyName == "Factor")
+            {
+                SetFactorInputError(String.Empty);
+            }
+
             OnPropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Keeps the reason for a rejected density, or clears it when given an empty string. The
+        /// view is notified only if the reason actually changes.
+        /// </summary>
+        private void SetDensityInputError(string error)
+        {
+            if (_densityInputError == error)
+            {
+                return;
+            }
+
+            _densityInputError = error;
+            PostPropertyChanged("DensityInputError");
+            PostPropertyChanged("HasDensityInputError");
+        }
+
+        /// <summary>
+        /// Works like SetDensityInputError, for the factor.
+        /// </summary>
+        private void SetFactorInputError(string error)
+        {
+            if (_factorInputError == error)
+            {
+                return;
+            }
+
+            _factorInputError = error;
+            PostPropertyChanged("FactorInputError");
+            PostPropertyChanged("HasFactorInputError");
+        }
+
+        /// <summary>
+        /// Queues a change notice on the dispatcher; it is skipped if the view model was disposed
+        /// in the meantime.
+        /// </summary>
+        private void PostPropertyChanged(string propertyName)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!IsDisposed)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }));
         }
 
         private void HandleRfidModeCommand()
